The partition step swaps array elements in three different ways: a hand-written three-line exchange, a private extension helper, and a two-line copy at the end. Each swap should read as one plain swap, so the algorithm is easier to follow and check.

Inside `partition`, the pivot is first parked at `startI` by copying `list[startI]` into `list[pivotI]` and then writing `pivotValue` into `list[startI]`. The loop then exchanges elements through `list.swap_elems(i, storeI)`, a private extension method defined at the bottom of the class with its own temporary. The pivot's final move again uses two separate assignments. These are three spellings of the same operation. The reader has to confirm each time that no value is lost, and the extension-method call hides a plain swap behind a name that looks like an array API.

C# tuple assignment states each exchange in one line, such as `(list[i], list[storeI]) = (list[storeI], list[i])`, with the values that move visible side by side. For the two pivot moves, the right-hand side can still use the cached `pivotValue` rather than rereading the array, so the code keeps its current meaning. I prefer this to making `swap_elems` a normal helper and calling it everywhere. A helper would still need its own temporary and a jump to another part of the file, while the tuple form needs nothing extra. Once its only caller is gone, `swap_elems` is private to this class and can go too.

Semantics must not change, including the degenerate cases. Tuple deconstruction evaluates the whole right side first and then assigns from left to right. When `pivotI == startI`, or `newPivotI == startI`, both targets are the same slot and the last assignment writes `pivotValue`, just as the current second line does. In the loop, `i` starts at `storeI + 1` and grows at least as fast as `storeI`, so the two indices never coincide there. The existing test already compares `QuickSelect` on cloned arrays with `sorted[k]`, and that pins the behaviour.

Take {5, 1, 4} with k = 1. Today the first call picks index 1, parks 1 at index 0, finds nothing ≤ 1, and returns 0. The second call runs over [1, 3), picks index 2, parks 4 at index 1 to give {1, 4, 5}, and returns 1, so the result is 4. The tuple form performs exactly the same moves and returns 4 as well.

@@ -39,8 +39,7 @@
             // Parks the pivot at startI, gathers values ≤ pivot right after it, then swaps it to
             // the end of that group; values equal to the pivot fall on its left.
             double pivotValue = list[pivotI];
-            list[pivotI] = list[startI];
-            list[startI] = pivotValue;
+            (list[pivotI], list[startI]) = (list[startI], pivotValue);
             int storeI = startI + 1; //no need to store @ pivot item, it's good already.
             //Invariant going forward:
             //   for all items in [startI..i], items[i] < pivotValue && items(storeI..i] => pivotValue
@@ -49,7 +48,7 @@
             {
                 if (list[i] <= pivotValue)
                 {
-                    list.swap_elems(i, storeI);
+                    (list[i], list[storeI]) = (list[storeI], list[i]);
                     ++storeI;
                 }
             }
@@ -57,16 +56,8 @@
             // and the value found there moves to startI.
             int newPivotI = storeI - 1;
             //Move pivot item to it's final place (can't be affected by duplicate items)
-            list[startI] = list[newPivotI];
-            list[newPivotI] = pivotValue;
+            (list[startI], list[newPivotI]) = (list[newPivotI], pivotValue);
             return newPivotI;
-        }
-
-        static void swap_elems(this double[] list, int i, int j)
-        {
-            double t = list[i];
-            list[i] = list[j];
-            list[j] = t;
         }
     }
 }
